Nothing checks that the CDA documents this library builds can be read back by its own importer. One test assembles a full document and validates it against the schema. The import tests only read the sample CCD and a small inline document. A builder change that produces schema-valid XML the importer misreads, such as a patient name or section that fails to come back, would pass unnoticed.

Add a check that a document built by the library survives a full round trip through serialization and import:
- the document id comes back;
- the patient name comes back;
- both sections come back;
- a coded problem entry comes back.

Keep the existing checks as strict as they are.

The file tests two halves of the library, but it tests them separately. BuiltDocumentValidatesAgainstTheCdaSchema assembles a clinical document from CDADocCreation: a patient, an author, a custodian, a problems section and a medication section. It serializes the document with XmlSerializer and passes the text to AssertValid. The import tests feed CDADocImport the sample CCD, or an inline document written to a temporary file. No test lets the importer read what the builder writes, so the library is never checked against its own output.

That gap matters because schema validity and readability are different properties. The builder can emit a name part under a type the importer does not look for, or a section the importer skips, and the CDA schema would still accept the document. The import tests cannot catch this, because their input was not produced by the builder.

The obvious way to close it is to run the existing construction twice. The construction currently lives inline in the validating test. Its tables, builder calls and serializer setup all sit between the opening brace of that [Fact] and the AssertValid call. Copying those sixty-odd lines into a second test would double every future edit to the document.

I will therefore turn that block into a static helper, BuildDocument. It takes the CDADocCreation to fill and returns the serialized string. It takes the builder as a parameter instead of creating one, because the validating test uses the same instance afterwards to call CreateUDI. That test should keep working against a builder whose ProviderDT and HospitalDT are already set, exactly as today. The helper assigns those two tables where the body assigns them now; only the line that constructs the builder moves out.

I considered returning the POCD_MT000040ClinicalDocument object instead of a string. That would let each test serialize it however it likes. But the point of the round trip is that the bytes on disk are what the importer sees, and the namespace declarations for sdtc and xsi are part of those bytes. Serializing once, in one place, keeps both tests looking at the same text.

The validating test then becomes a short [Fact]. It creates the builder, calls BuildDocument, runs AssertValid on the result, and makes the same Contains checks for "<table" and "<entry". The UDI assertion stays unchanged. Those checks used xml.ToString() three times; they now use the returned string, which is the same text. Nothing in that test is loosened: the same document reaches the same validator, and the same two substrings and the same two UDI extensions are required.

Reading back needs a file, because ImportCCDDoc takes a path. The inline-document test already solves this by hand. It calls Path.GetTempFileName, writes the text, imports, then deletes the file before any assertion runs. If ImportCCDDoc throws, though, File.Delete is never reached and the temporary file stays behind. A second test doing the same would repeat both the ceremony and the leak.

I will move that into a helper, ImportText. It takes the CDADocImport and the XML text, writes the temporary file, imports it inside a try, and deletes the file in the finally. The inline test then declares its importer first and hands the literal straight to ImportText. The literal itself stays character for character. The comment about why a temporary file is used moves onto the helper, since it now explains the helper rather than a line in the test.

The new test, BuiltDocumentIsReadBackByTheImporter, builds a document with a fresh CDADocCreation("unused") and imports the text through ImportText. It then checks things that the builder was told to write and that an importer could plausibly lose.

First, ccd.id.extension must equal the extension passed to CreateID. That value is set at the top of the document, and nothing can invent it on the way back.

Second, the family name must come back. It is found the way the sample test finds it, with OfType<enfamily>().Single() over the name's Items. Probably CreatePatientName writes the sixth argument as the family part; if it uses another item type, Single throws and points straight at the mismatch. The given name must also appear in GetPatientFromCCD(ccd).GetXml().

Third, ccd.component.Item must be a POCD_MT000040StructuredBody holding two components, one per section built, checked with Assert.IsType and a length check.

Fourth, the SNOMED code 59621000 from the problems row must appear in GetComponentFromCCD(ccd).GetXml().

To make the difference concrete, take the document BuildDocument produces today. Under the present code, its only consumer is AssertValid, and the test passes if the schema raises no error or warning and the output contains "<table" and "<entry". Whether the importer could find the problem code or the family name is never asked.

Under the new code, the same text also goes through ImportText. Its structured body must yield exactly 2 components, and the section reader's XML must contain 59621000. The inline document in the other test still yields its functional status value 129006008 and its title-only Allergies section, as before, since only the file handling around it changes.

The edge cases are few. The importer probably deserializes with the same generated classes, so the StructuredBody choice should round-trip to the same runtime type; if it did not, IsType fails with the actual type, which is the right failure. Medication entries are not asserted on the import side, because whether the section reader walks into substanceAdministration consumables still has to be checked. I would rather pin what the reader is already shown to handle, coded entry values, than guess.

AssertValid and Rows keep their signatures, because other test classes call them with the arguments they pass today. The header comment has to change too, since it now describes a helper plus two tests rather than one test that builds and validates.

@@ -1,8 +1,9 @@
 /*
  * Checks that documents built by hand from CDADocCreation validate against the CDA schema files in
- * the shared folder, and that CDADocImport reads CDA back. One test assembles a full clinical
- * document from the builder methods and small DataTables, serializes it with XmlSerializer, and
- * validates it. The import tests parse the sample CCD and a small inline document, then check that
+ * the shared folder, and that CDADocImport reads CDA back. A helper assembles a full clinical
+ * document from the builder methods and small DataTables and serializes it with XmlSerializer; one
+ * test validates it, and another feeds it to CDADocImport to check that the library reads its own
+ * output. The import tests parse the sample CCD and a small inline document, then check that
  * patient, authenticator, authorization and section data come out. ApiTests also calls
  * AssertValid.
  */
@@ -62,8 +63,25 @@
             return dt;
         }
 
-        [Fact]
-        public void BuiltDocumentValidatesAgainstTheCdaSchema()
+        // ImportCCDDoc takes a path, so the text goes to a temporary file, which is deleted whether
+        // or not parsing succeeds, and before any assertion can fail.
+        static POCD_MT000040ClinicalDocument ImportText(CDADocImport import, string xml)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, xml);
+                return import.ImportCCDDoc(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // Assembles a full clinical document with a problems and a medication section, filling the
+        // builder's provider and organization tables on the way, and returns it serialized.
+        static string BuildDocument(CDADocCreation c)
         {
             DataTable provider = Rows(new[] { "NPI", "p_phone", "prefix", "first_name", "last_name" },
                 new[] { "1234567893", "555-123-4567", "Dr", "Anna", "Lee" });
@@ -77,7 +95,6 @@
             // medication rows.
             DataTable medDetails = Rows(new[] { "Status", "QtyPeriod", "qty1", "DispensePkgUnitSize" },
                 new[] { "active", "BID", "1", "tablet" });
-            CDADocCreation c = new CDADocCreation("unused");
             c.ProviderDT = provider;
             c.HospitalDT = org;
 
@@ -133,15 +150,40 @@
             ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             StringWriter xml = new StringWriter();
             new XmlSerializer(typeof(POCD_MT000040ClinicalDocument)).Serialize(xml, doc, ns);
-
-            AssertValid(xml.ToString());
+            return xml.ToString();
+        }
+
+        [Fact]
+        public void BuiltDocumentValidatesAgainstTheCdaSchema()
+        {
+            CDADocCreation c = new CDADocCreation("unused");
+            string xml = BuildDocument(c);
+
+            AssertValid(xml);
             // Beyond validating, the sections must hold both a narrative table and coded entries.
-            Assert.Contains("<table", xml.ToString());
-            Assert.Contains("<entry", xml.ToString());
+            Assert.Contains("<table", xml);
+            Assert.Contains("<entry", xml);
             // Each UDI row becomes one device participant, in row order, with its UDI string as
             // the extension of the role's first id.
             POCD_MT000040Participant2[] devices = c.CreateUDI(Rows(new[] { "UDI", "Device Code", "Device Description" }, new[] { "(21)A1", "14106009", "Pacemaker" }, new[] { "(21)B2", "272265001", "Stent" }));
             Assert.Equal(new[] { "(21)A1", "(21)B2" }, devices.Select(d => d.participantRole.id[0].extension));
+        }
+
+        [Fact]
+        public void BuiltDocumentIsReadBackByTheImporter()
+        {
+            CDADocImport import = new CDADocImport("unused");
+            POCD_MT000040ClinicalDocument ccd = ImportText(import, BuildDocument(new CDADocCreation("unused")));
+            // The document id and the patient's name survive the trip through the serializer and
+            // the importer.
+            Assert.Equal("EP_CCD_Jones", ccd.id.extension);
+            Assert.Equal("Jones", ccd.recordTarget[0].patientRole.patient.name[0].Items.OfType<enfamily>().Single().Text[0]);
+            Assert.Contains("Isabella", import.GetPatientFromCCD(ccd).GetXml());
+            // Both built sections come back, and the problem's SNOMED code is found by the section
+            // reader.
+            POCD_MT000040StructuredBody body = Assert.IsType<POCD_MT000040StructuredBody>(ccd.component.Item);
+            Assert.Equal(2, body.component.Length);
+            Assert.Contains("59621000", import.GetComponentFromCCD(ccd).GetXml());
         }
 
         [Fact]
@@ -164,12 +206,10 @@
         [Fact]
         public void AuthenticatorConsentAndEverySectionAreRead()
         {
-            // ImportCCDDoc takes a path, so the inline document goes to a temporary file, which is
-            // deleted right after parsing, before any assertion can fail.
-            string path = Path.GetTempFileName();
+            CDADocImport import = new CDADocImport("unused");
             // One section has only a title and the other has a coded functional status entry, so
             // the section reader must handle both an empty section and a filled one.
-            File.WriteAllText(path, @"<ClinicalDocument xmlns='urn:hl7-org:v3' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>
+            POCD_MT000040ClinicalDocument ccd = ImportText(import, @"<ClinicalDocument xmlns='urn:hl7-org:v3' xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'>
   <authenticator><time value='20240630'/><signatureCode code='S'/>
     <assignedEntity><id root='2.16.840.1.113883.4.6' extension='1234'/><assignedPerson><name><given>Hortensia</given><family>Vandersloot</family></name></assignedPerson></assignedEntity>
   </authenticator>
@@ -182,9 +222,6 @@
     </section></component>
   </structuredBody></component>
 </ClinicalDocument>");
-            CDADocImport import = new CDADocImport("unused");
-            POCD_MT000040ClinicalDocument ccd = import.ImportCCDDoc(path);
-            File.Delete(path);
             Assert.Contains("Vandersloot", import.GetAuthenticatorFromCCD(ccd).GetXml());
             Assert.Contains("64293-4", import.GetAuthorizationFromCCD(ccd).GetXml());
             string section = import.GetComponentFromCCD(ccd).GetXml();
